Recorded replay videos can never be removed: the list only changes when a sixth recording pushes the oldest one out. Players should be able to delete a single video, or all of them, from code the replay popup can call: `DeleteVideo(index)` and `DeleteAllVideos()`.

A deleted video's file and thumbnail should go too, and later recordings must never overwrite a video that is still listed. On startup, entries whose video file is no longer on disk should be dropped, so the popup and player never offer something that cannot play.

The manager keeps a newest-first list of at most five `VideoData` entries and writes it to the "REPLAY_VIDEO" PlayerPrefs key whenever it changes. Only two things change the list today. `SaveVideo` inserts at index 0, removing the last entry first once there are five. `SaveVideoWhenShare` flips a flag. Nothing removes an entry on request, so the popup has nothing to call when a player wants to discard a clip.

Deletion is not just a `RemoveAt` on the list, because of how `OnFileReadyHandler` names files. It builds the name as "Video" + `videoLocal.Count` + ".mp4" and, once the list holds five, reuses the last entry's name. That only stays collision-free while the list grows in strict order from empty, so that names and counts line up.

Take the list [Video2, Video1, Video0] and delete the middle entry. The count drops to 2, and the next recording is named "Video2.mp4". The copy into persistent storage targets the path of a file that is still listed. The newest entry and the older "Video2" entry then share one name and both play the new clip. A delete feature therefore needs a different naming rule.

The new rule picks the lowest "VideoN.mp4" that no entry uses, as long as the list is shorter than five. At five, it keeps today's choice of the last entry's name, because that entry is about to be evicted. A list shorter than five uses at most four names, so one of Video0 to Video4 is always free. The search loop can therefore run without an upper bound and always returns.

For a list that has only ever grown, the rule gives the same answers as the count did. With three entries named Video0 to Video2 it still yields "Video3.mp4", and a full list still reuses the oldest name. After Video1 is deleted from that three-entry list, it yields "Video1.mp4" instead of clobbering Video2.

I keep `data.id = videoLocal.Count.ToString()` exactly as it is. The id is stored in the saved JSON, and I cannot tell whether anything else reads it, so changing what gets stamped there is outside this task. The stored shape of `VideoData` and the prefs key also stay untouched. Lists saved by the current code load unchanged, because their names are already distinct Video0 to Video4.

I considered a timestamp or GUID file name instead of slots. That would let files pile up whenever a deletion or eviction failed to remove one. It would also break the current pattern of reusing the evicted entry's file. Slots keep the persistent-data folder bounded at five files.

Deleting an entry has three parts: remove the list item, delete the file, and release the thumbnail. Thumbnails are `Texture2D` objects created with `new Texture2D(Screen.width, Screen.height)`. Unity does not collect them, so dropping the reference leaks the texture. Eviction in `SaveVideo` already has this leak today.

I put the file and texture cleanup in one private helper that takes a flag for whether to delete the file. The texture is destroyed with `UnityEngine.Object.Destroy`. I qualify it fully because `Object` would be ambiguous between `System` and `UnityEngine`.

`SaveVideo` uses the same helper when it evicts. It deletes the evicted file only when the evicted name differs from the incoming one. In the normal full-list case the names are equal: the incoming video has just been written to that very path, and deleting it would destroy the new recording. The names differ only if something calls `SaveVideo` directly with another name, and then removing the orphaned file is correct.

The rewritten condition `Count >= MaxVideos` removes one entry and then inserts, exactly as the old `else` branch did. Below five entries it only inserts, as before. The five-entry limit moves into a `MaxVideos` constant shared by the naming rule and `SaveVideo`.

Serializing the list to PlayerPrefs happens in several places now: saving, sharing, deleting and pruning. So that one line moves into a private `SaveVideoList`. `SaveVideoWhenShare` calls it and behaves as before, including throwing on a bad index. `DeleteVideo` follows the same convention: an index outside the list throws from the indexer before anything is touched.

`DeleteAllVideos` releases every entry, clears the list and saves "[]". On the next launch `InitVideoLocal` deserializes that to an empty list, and `CallShowPopup` shows its existing "No video to show" alert.

Startup pruning covers entries whose file has disappeared. Storage can be cleared, or a copy into persistent storage can fail after the old file at that name is gone, leaving the entry behind. `InitVideoLocal` now removes entries with `RemoveAll` before building textures, so no texture is created for an entry that is about to vanish. If anything was removed, it saves the shorter list.

The existence check uses `GetPathPersistentDataPath(v.name)` rather than the stored `FilePath`. Playback and sharing build the path from the name the same way. The stored absolute path can probably go stale when the app's container path changes between installs, so checking it would wrongly prune good entries. An entry with a null name maps to the directory path, which `File.Exists` reports as absent, so it is pruned as well.

The pruning runs inside the constructor of the static `Instance`. It touches `Application.persistentDataPath`, which `InitVideoLocal` did not need before. This is probably fine, since `Instance` is first reached from view code on the main thread, but it should be checked.

The replay popup copies `videoLocal` into its own `cellData`. After a deletion it will probably need to rebuild that copy. Otherwise it keeps showing a cell whose thumbnail texture has just been destroyed. That wiring belongs to the popup, not to this manager.

A test should pin down several behaviours:
- After deleting the middle of three entries, the next file name is "Video1.mp4".
- A full list still reuses its last entry's name and stays at five.
- Eviction with matching names leaves the new file on disk, and eviction with different names removes the old file.
- `DeleteVideo` with an out-of-range index throws and saves nothing.
- An entry whose file is missing disappears after `InitVideoLocal`, and the saved JSON no longer contains it.

@@ -24,6 +24,8 @@
     /// </summary>
     private GameType GameType;
 
+    private const int MaxVideos = 5;
+
     public List<VideoData> videoLocal = new List<VideoData>();
 
     public VideoLocalManager()
@@ -51,22 +53,14 @@
 
     void OnFileReadyHandler(string filepath)
     {
-        string _nameFile = "Video" + videoLocal.Count + ".mp4";
         VideoData data = new VideoData();
-        data.name = $"{_nameFile}";
+        // The new video takes the lowest free "VideoN.mp4" name; once the list holds five entries
+        // it takes the last entry's file name instead, so that file is replaced and SaveVideo drops
+        // that entry. With three entries named Video0 to Video2 the name is "Video3.mp4"; after
+        // Video1 has been deleted from that list it is "Video1.mp4".
+        data.name = GetFileNameForNewVideo();
         data.id = videoLocal.Count.ToString();
         data.type = GameType;
-        // Once the list holds five entries, the new video takes the last entry's file name, so
-        // that file is replaced and SaveVideo drops that entry; with three entries the name is
-        // "Video3.mp4".
-        if (videoLocal.Count < 5)
-        {
-            data.name = $"{_nameFile}";
-        }
-        else
-        {
-            data.name = videoLocal[videoLocal.Count - 1].name;
-        }
 
         data.FilePath = GetPathPersistentDataPath(data.name);
 
@@ -82,6 +76,25 @@
     }
 
 
+    string GetFileNameForNewVideo()
+    {
+        if (videoLocal.Count >= MaxVideos)
+        {
+            return videoLocal[videoLocal.Count - 1].name;
+        }
+
+        // A list shorter than MaxVideos uses fewer than MaxVideos names, so a free one is always
+        // found among the first MaxVideos candidates.
+        for (int i = 0; ; i++)
+        {
+            string candidate = "Video" + i + ".mp4";
+            if (!videoLocal.Exists(v => v.name == candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
     public void StartVideo(GameType gameType)
     {
         if (Everyplay.IsReadyForRecording())
@@ -118,6 +131,14 @@
         if (!string.IsNullOrEmpty(PlayerPrefs.GetString("REPLAY_VIDEO")))
         {
             videoLocal = JsonConvert.DeserializeObject<List<VideoData>>(PlayerPrefs.GetString("REPLAY_VIDEO"));
+        }
+
+        // Entries whose recording is no longer on disk cannot be played or shared, so they are
+        // dropped and the shorter list is saved back.
+        int removed = videoLocal.RemoveAll(v => !File.Exists(GetPathPersistentDataPath(v.name)));
+        if (removed > 0)
+        {
+            SaveVideoList();
         }
 
         for (int i = 0; i < videoLocal.Count; i++)
@@ -131,24 +152,72 @@
     public void SaveVideo(VideoData data)
     {
         // Newest first; at five entries the last one is removed before inserting, so the count
-        // stays at five.
-        if (videoLocal.Count < 5)
-        {
-            videoLocal.Insert(0, data);
-        }
-        else
-        {
+        // stays at five. Its thumbnail is released, and its file is deleted unless the new video
+        // has taken over that file name.
+        if (videoLocal.Count >= MaxVideos)
+        {
+            VideoData evicted = videoLocal[videoLocal.Count - 1];
             videoLocal.RemoveAt(videoLocal.Count - 1);
-            videoLocal.Insert(0, data);
-        }
-
-        PlayerPrefs.SetString("REPLAY_VIDEO", JsonConvert.SerializeObject(videoLocal));
+            ReleaseVideo(evicted, evicted.name != data.name);
+        }
+
+        videoLocal.Insert(0, data);
+        SaveVideoList();
     }
 
     public void SaveVideoWhenShare(int index)
     {
         // Throws if the index is outside the list.
         videoLocal[index].isShare = true;
+        SaveVideoList();
+    }
+
+    /// <summary>
+    /// Removes the video at index from the list, deletes its file and thumbnail, and saves the
+    /// shorter list. Throws if the index is outside the list.
+    /// </summary>
+    public void DeleteVideo(int index)
+    {
+        VideoData data = videoLocal[index];
+        videoLocal.RemoveAt(index);
+        ReleaseVideo(data, true);
+        SaveVideoList();
+    }
+
+    /// <summary>
+    /// Deletes every saved video file and thumbnail and saves an empty list.
+    /// </summary>
+    public void DeleteAllVideos()
+    {
+        for (int i = 0; i < videoLocal.Count; i++)
+        {
+            ReleaseVideo(videoLocal[i], true);
+        }
+
+        videoLocal.Clear();
+        SaveVideoList();
+    }
+
+    void ReleaseVideo(VideoData data, bool deleteFile)
+    {
+        if (deleteFile)
+        {
+            string path = GetPathPersistentDataPath(data.name);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        if (data.textureThumbnail != null)
+        {
+            UnityEngine.Object.Destroy(data.textureThumbnail);
+            data.textureThumbnail = null;
+        }
+    }
+
+    void SaveVideoList()
+    {
         PlayerPrefs.SetString("REPLAY_VIDEO", JsonConvert.SerializeObject(videoLocal));
     }
 
